The export passes its start and end dates on with whatever time of day they carry. When a caller hands over dates with a time in them, the first and last day of the period are covered only in part, and nothing shows it. Callers should be able to ask for the period to cover whole days, from the start of the first to the end of the last. Exports that do not ask must keep their exact dates.

ConfigureInputData calls the base configuration, sets WithDate, and then assigns _startDate and _endDate to the config exactly as they stand. The comment on the fields says the same: the dates are copied as given and not checked. A DateTime always has a time of day, so a period meant as "from the 1st to the 31st" depends on how the caller built the two values. If they come from something like DateTime.Now, the first day begins in the middle; if they are plain dates, the last day ends at midnight, the moment it starts. How much this matters depends on how the export library compares the bounds, which still has to be checked, but this class gives no way to state the intent.

I want this to be an option and not a new fixed rule. Some callers may pass exact times on purpose, and silently widening their range would change what they export. A public bool property, WholeDays, is false unless set, and the false branch keeps the two present assignments. A further constructor parameter would also work, but it would touch every existing construction or need a second constructor for one flag. The property only has to be set before the configuration is filled in. The stored dates stay untouched and the widening happens where the config is written, so the order of setting the property and supplying the dates does not matter.

For the end bound I choose 23:59:59 and not the last tick of the day. The config type probably comes from the interop library, where dates tend to lose precision below a second, and a fraction close to midnight could be rounded into the next day. Adding a fixed TimeSpan to the Date part also avoids the obvious AddDays(1) followed by a step back, which throws for DateTime.MaxValue. The cost is that an end such as 23:59:59.5 moves back by half a second, which I accept and state in the property's comment by naming the exact bound.

Take a start of 2020-03-01 14:30 and an end of 2020-03-31 09:15. Today the config receives exactly those values, so the morning of the 1st and most of the 31st lie outside the bounds. With WholeDays set it receives 2020-03-01 00:00:00 and 2020-03-31 23:59:59; without it, the same values as today. A start and end both at 2020-03-05 00:00 give an empty span today and the whole of that day with the option.

WithDate is still passed on unchanged either way, and a start later than the end is still not checked; the option only moves each bound within its own day. The field comment has to mention the exception, since it would otherwise be false. A test should pin down both branches with dates that carry a time, the single-day case, and an end of DateTime.MaxValue, which must give 23:59:59 on that day without an exception.

@@ -18,11 +18,24 @@
         private int _wiithDate;
 
         /// <summary>
-        /// The dates are copied into the config as given and are not checked here.
+        /// The dates are copied into the config as given, unless WholeDays is set, and are not
+        /// checked here.
         /// </summary>
         private DateTime _startDate;
         private DateTime _endDate;
         private List<int> _expParamsSkladniki;
+
+        /// <summary>
+        /// Ostatnia sekunda dnia
+        /// </summary>
+        private static readonly TimeSpan _lastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        /// <summary>
+        /// Czy eksportowac pelne dni: od 00:00:00 daty od do 23:59:59 daty do.
+        /// Domyslnie daty sa przekazywane razem z godzina, bez zmian.
+        /// Ustawic przed uruchomieniem eksportu.
+        /// </summary>
+        public bool WholeDays { get; set; }
 
         /// <summary>
         /// Stworzenie nowego eksportu
@@ -59,8 +72,18 @@
             // set there.
             base.ConfigureInputData(expImpCfg);
             expImpCfg.WithDate = _wiithDate;
-            expImpCfg.StartDate = _startDate;
-            expImpCfg.EndDate = _endDate;
+            if (WholeDays)
+            {
+                // Whole seconds only: a fraction just before midnight could be rounded up to the
+                // next day.
+                expImpCfg.StartDate = _startDate.Date;
+                expImpCfg.EndDate = _endDate.Date.Add(_lastSecondOfDay);
+            }
+            else
+            {
+                expImpCfg.StartDate = _startDate;
+                expImpCfg.EndDate = _endDate;
+            }
         }
 
         /// <summary>
